The cutscene camera decides what each stage does with bare stage numbers (0, 1, 4, 5) that are repeated across `OnEnable`, `Update` and the door coroutine. It looks up `target[GamePlay_No]` and calls `GetComponent<Camera>()` over and over. The same door-opening steps and the same 45-degree zoom rate are written out twice, and the stage-5 and later-stage waits are two nearly identical branches.

Every stage should still play exactly as it does now. The stage rules and the zoom steps should live in one place each, so that adding or moving a stage means changing one spot rather than several.

No behaviour change is wanted.

Today the class plays one scripted moment per value of `GamePlay_No`, and the meaning of each value is spread across the file as literal comparisons. `OnEnable` shows the door effect when `GamePlay_No != 1 && GamePlay_No <5`, turns the player when it is `1`, and opens the door itself when it is `0`. `Update` opens a door when `GamePlay_No >1 && GamePlay_No < 5`, zooms when it is `1`, and waits when it is `5` or above `5`. The coroutine skips room spawning for `0` and `4`. Anyone adding a stage has to find and keep consistent five or six separate number tests that all encode the same small table.

The lookups repeat in the same way. `target[GamePlay_No]` is written eight times, and in the stage-0 branch it is written as `target[0]`, which only matches because that branch is guarded by `GamePlay_No == 0`. `GetComponent<Camera>()` appears six times across the zoom branches and `DisableCameraEffects`. The door-opening pair, which sets the `OpenDoor` trigger and starts `DoorAnimation_EffectsEnd`, is written twice. The zoom rate `(45)` appears once per direction, and the literal `60` appears both where the zoom-out ends and in `DisableCameraEffects`.

I want to name the stage boundaries once, as private constants. `FirstStage` is 0, `ZoomStage` is 1, `LastDoorStage` is 4 and `TimedStage` is 5, with `ZoomSpeed` at 45 and `DefaultFieldOfView` at 60 beside them. On top of these I add a few read-only, expression-free properties that state each rule in words: whether the current stage shows the door effect, whether it opens its door from `Update`, and whether it spawns room objects. A `CurrentTarget` property returns `target[GamePlay_No]`, and a `ViewCamera` property returns `GetComponent<Camera>()`.

`ViewCamera` calls `GetComponent` each time, exactly as the present lines do. I am not storing a reference, because that would change when the component is fetched, and this work is only about saying things once.

I considered turning the stages into an enum or a per-stage table of actions. `GamePlay_No` is a public serialized `int`, though. Scenes and the level tests that create this component on an inactive object probably set it or read it as a number, so its type and name must not change. Constants plus named predicates leave the field untouched and still make every condition readable. A table of delegates would also have to express the odd ordering, where stage 0 opens in `OnEnable` but stages 2 to 4 open in `Update`, and that is more machinery than this file needs.

The door opening becomes one method, `OpenCurrentDoor`. `OnEnable` calls it for `FirstStage`. `Update` calls it for the door stages after assigning `StaticVariables.CurrentDoor`, as before. Stage 0 still does not set `CurrentDoor`, because that assignment stays in the `Update` branch only. The stage-1 zoom splits into `ZoomIn` and `ZoomOut`. `Update` then only chooses between them on `exitCameraZoom`, and each method carries the comment that described its half. Both comments stay true: the rate is still 45 per scaled second, the turn point is still below 3, and the zoom-out still ends at 25 and snaps to 60.

The two waiting branches merge into one `GamePlay_No >= TimedStage` branch. It prints "invok" only when the stage equals `TimedStage`, sets `stopUpdate`, and invokes `DisableCameraEffects` after `3f` for stage 5 and `8f` otherwise. The print still comes before `stopUpdate` is set, as it does now. Both branches set `stopUpdate` to true and differ only in the delay and that print, so nothing is lost. The comment about scaled-time delays stays with the branch.

The branch order in `Update` has to keep the same partition of stages. Today stage 0 falls through every test and does nothing in `Update`. Stages 2, 3 and 4 take the door branch, 1 takes the zoom, and 5 or more take a wait. Under the new predicates, stage 0 is not above `ZoomStage`, is not `ZoomStage` and is not at least `TimedStage`, so it still does nothing. The door predicate is `GamePlay_No > ZoomStage && GamePlay_No < TimedStage`, which is the old `>1 && <5` exactly. The door-effect predicate `GamePlay_No != ZoomStage && GamePlay_No < TimedStage` is the old `!= 1 && <5`. The spawn predicate `!= FirstStage && != LastDoorStage` is the old `!=0 && != 4`, so the coroutine comment saying stages 0 and 4 spawn nothing still holds.

I leave one existing quirk alone deliberately. For stages 2 to 4, `Update` never sets `stopUpdate`, so it fires the trigger and starts a coroutine every frame until the first coroutine deactivates the object. Fixing that would change timing and how often `CurrentDoor` is written, which is beyond this refactor. The new predicate reproduces the quirk faithfully.

Two worked examples. First, take stage 1 with `exitCameraZoom` false, the field of view at 60, `Time.deltaTime` at 0.02 and `timeScale` at 1. The present lines slerp toward the target and find 60 is not below 3. They lower the field of view by 45 × 0.02 to 59.1 and drop `timeScale` to 0.98. `ZoomIn` computes `ViewCamera.fieldOfView -= ZoomSpeed * Time.deltaTime` with `ZoomSpeed` as a float 45, which gives the same 59.1 and 0.98. Second, take stage 6. Today the `==5` test fails, the `>5` branch sets `stopUpdate` and invokes after 8 seconds with no print. The merged branch skips the print because 6 is not `TimedStage`, sets `stopUpdate`, and picks `8f`. At stage 5 it prints "invok" and picks `3f`, as before.

`DisableCameraEffects` keeps its name and public signature, because it is invoked by string and probably called from elsewhere. Only its field-of-view line now reads `ViewCamera.fieldOfView = DefaultFieldOfView`. `InstantiateRoomObjects`, `DoorAnimation_EffectsEnd` and every public field keep their names and types. The new constants and properties are private and not serialized, so saved scenes are unaffected. `OpenCurrentDoor` sits at the end of the class next to the other helpers.

Tests should pin down the partition through the public surface. After enabling at stage 0 and at stage 3, the door effect should be active, and at stage 1 and stage 5 it should not. Enabling at stage 1 should leave the field of view below 60 after one update and at 60 once the object deactivates. At stage 5 and stage 6, `stopUpdate` should be true after one update, and `GamePlay_No` should advance once the invoke fires.

@@ -10,6 +10,17 @@
 [System.Serializable]
 public class CameraEffects : MonoBehaviour
 {
+    /// <summary>
+    /// Stage numbers that decide which effect plays: FirstStage opens its door from OnEnable,
+    /// ZoomStage zooms in and out, LastDoorStage is the last door stage, and from TimedStage on
+    /// the camera only waits.
+    /// </summary>
+    const int FirstStage = 0;
+    const int ZoomStage = 1;
+    const int LastDoorStage = 4;
+    const int TimedStage = 5;
+    const float ZoomSpeed = 45f;
+    const float DefaultFieldOfView = 60f;
     public Transform[] target;
     public Transform[] viewPos;
     public GameObject mainCam;
@@ -26,6 +37,26 @@
     /// every frame; DisableCameraEffects clears it.
     /// </summary>
     public bool stopUpdate=false;
+    Transform CurrentTarget
+    {
+        get { return target[GamePlay_No]; }
+    }
+    Camera ViewCamera
+    {
+        get { return GetComponent<Camera>(); }
+    }
+    bool ShowsDoorEffect
+    {
+        get { return GamePlay_No != ZoomStage && GamePlay_No < TimedStage; }
+    }
+    bool OpensDoorInUpdate
+    {
+        get { return GamePlay_No > ZoomStage && GamePlay_No < TimedStage; }
+    }
+    bool SpawnsRoomObjects
+    {
+        get { return GamePlay_No != FirstStage && GamePlay_No != LastDoorStage; }
+    }
     public virtual void Awake()
     {
         mainCam = GameObject.FindGameObjectWithTag("MainCamera");
@@ -37,88 +68,89 @@
         DoorMovement = 0;
         print("GamePlay_No " + GamePlay_No);
         this.gameObject.transform.position = viewPos[GamePlay_No].position;
-        transform.LookAt(target[GamePlay_No]);
+        transform.LookAt(CurrentTarget);
         // Stages 0, 2, 3 and 4 get the door-opening effect at the target; stage 1 and stages from
         // 5 on get none.
-        if (GamePlay_No != 1 && GamePlay_No <5)
+        if (ShowsDoorEffect)
         {
-            doorOpenEffect.transform.position = target[GamePlay_No].position;
+            doorOpenEffect.transform.position = CurrentTarget.position;
             doorOpenEffect.SetActive(true);
         }
-        if (GamePlay_No == 1)
+        if (GamePlay_No == ZoomStage)
         {
-            player.transform.LookAt(new Vector3(target[GamePlay_No].position.x, player.transform.position.y, target[GamePlay_No].position.z));
+            player.transform.LookAt(new Vector3(CurrentTarget.position.x, player.transform.position.y, CurrentTarget.position.z));
         }
-        if (GamePlay_No == 0)
+        if (GamePlay_No == FirstStage)
         {
-            target[0].GetComponent<Animator>().SetTrigger("OpenDoor");
-            StartCoroutine(DoorAnimation_EffectsEnd());
+            OpenCurrentDoor();
         }
     }
     public virtual void Update()
     {
         if (!stopUpdate)
         {
-            if (GamePlay_No >1 && GamePlay_No < 5)
+            if (OpensDoorInUpdate)
             {
-                StaticVariables.CurrentDoor = target[GamePlay_No].gameObject;
-                target[GamePlay_No].GetComponent<Animator>().SetTrigger("OpenDoor");
-                StartCoroutine(DoorAnimation_EffectsEnd());
+                StaticVariables.CurrentDoor = CurrentTarget.gameObject;
+                OpenCurrentDoor();
             }
-            else if (GamePlay_No ==1)
+            else if (GamePlay_No == ZoomStage)
             {
-                // Stage 1 zoom-in: the camera turns toward the target and narrows its field of
-                // view by 45 degrees per scaled second while timeScale eases down to 0.5; below 3
-                // degrees it switches to zooming out.
                 if (!exitCameraZoom)
-                {
-                    var direction = target[GamePlay_No].position - this.transform.position;
-                    var rotation = Quaternion.LookRotation(direction);
-                    transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * (8));
-
-                    if (GetComponent<Camera>().fieldOfView < 3)
-                    {
-                        Time.timeScale = 0.5f;
-                        exitCameraZoom = true;
-                    }
-                    else
-                    {
-                        GetComponent<Camera>().fieldOfView -= (45) * Time.deltaTime;
-                        if (Time.timeScale > 0.5f)
-                            Time.timeScale -= Time.deltaTime;
-                    }
-                }
+                    ZoomIn();
                 else
-                {
-                    // Zoom-out finishes at 25 degrees: normal time returns, the player's group
-                    // attack animation is triggered and the field of view snaps back to 60.
-                    if (GetComponent<Camera>().fieldOfView >= 25)
-                    {
-                        Time.timeScale = 1;
-                        player.gameObject.GetComponent<Animator>().SetTrigger("GroupBatAttack");
-                        GetComponent<Camera>().fieldOfView = 60;
-                        DisableCameraEffects();
-                    }
-                    else
-                    {
-                        GetComponent<Camera>().fieldOfView += (45) * Time.deltaTime;
-                    }
-                    
-                }
+                    ZoomOut();
             }
-            else if(GamePlay_No==5)
+            else if (GamePlay_No >= TimedStage)
             {
-                print("invok");
+                if (GamePlay_No == TimedStage)
+                    print("invok");
                 stopUpdate = true;
                 // Invoke delays use scaled time: 3 seconds for stage 5 and 8 seconds for every
                 // later stage.
-                Invoke("DisableCameraEffects", 3f);            
+                Invoke("DisableCameraEffects", GamePlay_No == TimedStage ? 3f : 8f);
             }
-            else if (GamePlay_No > 5)
-            {
-                stopUpdate = true;
-                Invoke("DisableCameraEffects", 8f);
-            }
+        }
+    }
+    /// <summary>
+    /// Stage 1 zoom-in: the camera turns toward the target and narrows its field of view by 45
+    /// degrees per scaled second while timeScale eases down to 0.5; below 3 degrees it switches
+    /// to zooming out.
+    /// </summary>
+    void ZoomIn()
+    {
+        var direction = CurrentTarget.position - this.transform.position;
+        var rotation = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * (8));
+
+        if (ViewCamera.fieldOfView < 3)
+        {
+            Time.timeScale = 0.5f;
+            exitCameraZoom = true;
+        }
+        else
+        {
+            ViewCamera.fieldOfView -= ZoomSpeed * Time.deltaTime;
+            if (Time.timeScale > 0.5f)
+                Time.timeScale -= Time.deltaTime;
+        }
+    }
+    /// <summary>
+    /// Zoom-out finishes at 25 degrees: normal time returns, the player's group attack animation
+    /// is triggered and the field of view snaps back to 60.
+    /// </summary>
+    void ZoomOut()
+    {
+        if (ViewCamera.fieldOfView >= 25)
+        {
+            Time.timeScale = 1;
+            player.gameObject.GetComponent<Animator>().SetTrigger("GroupBatAttack");
+            ViewCamera.fieldOfView = DefaultFieldOfView;
+            DisableCameraEffects();
+        }
+        else
+        {
+            ViewCamera.fieldOfView += ZoomSpeed * Time.deltaTime;
         }
     }
     public IEnumerator DoorAnimation_EffectsEnd()
@@ -126,8 +158,8 @@
         // Disabling the Animator after 2.2 seconds leaves the door where the animation put it;
         // stages 0 and 4 spawn no room objects.
         yield return new WaitForSeconds(2.2f);
-        target[GamePlay_No].GetComponent<Animator>().enabled = false;
-        if(GamePlay_No!=0 && GamePlay_No != 4)
+        CurrentTarget.GetComponent<Animator>().enabled = false;
+        if (SpawnsRoomObjects)
          InstantiateRoomObjects();
         DisableCameraEffects();
     }
@@ -142,7 +174,7 @@
         player.GetComponent<PlayerDetection>().enabled = true;
         player.GetComponent<mouseRotation>().enabled = true;
         player.GetComponent<PlayerMovement>().enabled = true;
-        GetComponent<Camera>().fieldOfView  = 60;
+        ViewCamera.fieldOfView = DefaultFieldOfView;
         mainCam.SetActive(true);
         GamePlay_No++;
         this.gameObject.SetActive(false);
@@ -152,4 +184,9 @@
         Instantiate(RoomInstantiateBoxes[RoomBoxNo]);
         RoomBoxNo++; 
     }
+    void OpenCurrentDoor()
+    {
+        CurrentTarget.GetComponent<Animator>().SetTrigger("OpenDoor");
+        StartCoroutine(DoorAnimation_EffectsEnd());
+    }
 }
